When a turn deletes a file with its content recorded and then recreates it, the result stays marked unreconstructable, although the recorded content says exactly what was there. Such turns should yield a usable pre-state, including when the file ends up deleted again.

The reverse walk already restores the text a Delete carries in OldString, but it leaves status and msg as the later ops set them. A Create has no pre-state content, so it sets pre to null and status to Unreconstructable. When the walk then reaches a Delete that does have content, pre becomes right again and the verdict does not. The branch for a file that is gone has a similar gap: known requires ops.Count == 1, so a turn that deletes, recreates and deletes again is treated as unknown even if its first op holds the content.

I take a Delete with content as a fresh starting point: it clears status and msg along with setting pre. The text comes from the op itself and owes nothing to the ops after it, so their failures say nothing about it. Adding a special case for a Delete directly followed by a Create would miss edits made after the recreation. Returning to Verified here should not be the last word, because the forward check that runs after the loop probably still downgrades a result whose ops do not lead to the text on disk; a test should confirm that. In the missing-file branch the same idea means looking at the first op instead of the number of ops.

Take Delete with OldString "a", then Create with NewString "b", and "b" on disk. Today pre ends as "a" while status is Unreconstructable with "Create op #1: no pre-state content". With the change pre is "a", msg is null and status is Verified going into the forward check. If a second Delete follows and no file remains, the result today has a null pre-state and Unreconstructable; it becomes "a" and Verified.

A Delete without content still gives null and Unreconstructable, and a Create followed by a Delete still has an unknown pre-state, since its first op is not a Delete. An edit older than the Delete is undone after the reset, so its own failure sets status and msg anew; the comment about keeping the first failure's message needs that exception. Tests should pin both example turns, the Delete without content, and an older edit whose NewString is absent from the restored text. Restored text still goes through NormalizeOpToFile with the line endings of the file on disk, which I leave alone.

@@ -137,7 +137,8 @@
                         if (idx < 0)
                         {
                             // The loop continues with the current text, so later undos still run
-                            // and the first failure's message is the one kept.
+                            // and the first failure's message is the one kept, unless the walk
+                            // reaches a Delete with content, which starts over.
                             status = ReconstructionStatus.Uncertain;
                             if (msg == null) msg = $"NewString not found in current file (op #{i})";
                             break;
@@ -162,7 +163,15 @@
                         // carried in OldString; no content stands for "no file" or for a delete
                         // that carries none (apply_patch's Delete File), so those are unknown.
                         pre = op.OpType == EditOpType.Delete && !string.IsNullOrEmpty(op.OldString) ? NormalizeOpToFile(op.OldString, fileHasCrlf) : null;
-                        if (pre != null) break;
+                        if (pre != null)
+                        {
+                            // The content stands on its own, so ops after the delete that could
+                            // not be undone no longer count against it. The forward check still
+                            // has to arrive at the post-state.
+                            status = ReconstructionStatus.Verified;
+                            msg = null;
+                            break;
+                        }
                         status = ReconstructionStatus.Unreconstructable;
                         if (msg == null) msg = $"{op.OpType} op #{i}: no pre-state content";
                         break;
@@ -194,15 +203,17 @@
             // File was deleted after the turn. If the only op was a Delete, its OldString holds the pre-content.
             var lastOp = ops[ops.Count - 1];
             // Only a final Delete explains the missing file: its post-state is no file (null, so
-            // the checkpoint marks it Missing), and an empty OldString, or earlier ops of the turn
-            // that changed the file before it was deleted, leave the pre-state unknown.
+            // the checkpoint marks it Missing). The pre-state is known if the turn's first op is
+            // itself a Delete that carries its content, whatever was recreated in between; an empty
+            // OldString there, or a first op of another type, leaves it unknown.
             // Otherwise the post-state is treated as empty and the pre-state as unknown.
             if (lastOp.OpType == EditOpType.Delete)
             {
-                bool known = ops.Count == 1 && !string.IsNullOrEmpty(lastOp.OldString);
+                var firstOp = ops[0];
+                bool known = firstOp.OpType == EditOpType.Delete && !string.IsNullOrEmpty(firstOp.OldString);
                 return new ReconstructionResult(
                     filePath,
-                    known ? lastOp.OldString : null,
+                    known ? firstOp.OldString : null,
                     null,
                     known ? ReconstructionStatus.Verified : ReconstructionStatus.Unreconstructable,
                     known ? null : "Delete op: no pre-state content");
